When starting an entity model fails because one of its components is rejected, the model stays marked as started with only some components bound. Setup calls then refuse to run, and a second start silently does nothing, leaving an incomplete model in use. A rejected component should leave the model unstarted, with its components released, so the setup can be corrected and started again. The exception types must stay the same. The rejection messages should also say more: show readable component type names, name both components when two share a value type, and name the argument when a component is null.

Start marks the model as started before it registers anything, and its own summary says that AddComponent and AddFamily throw from that point on. Registration is also where components get checked, so a rejection there always arrives with the flag already set. The comment in the first registration loop says as much: by then IsStarted is already true. Nothing on that path sets it back.

What remains is worse than a plain failure. Components accepted before the bad one have been added to the lists and given a Model and an Index, while the rest have not. Start does nothing on a second call, so a caller that catches the exception and tries again gets no error and a partial set of components. EntityManager calls Start on the model it is given, so a second manager on that model would probably run with whatever happened to be registered before the clash.

Take two separate LocalEntityComponent<Position> instances in one model. The first is registered at index 0 and bound to the model. The second reaches the value type check and throws "Component value type already exists in this model : Position." The model now reports itself as started, with one component in it. That first instance also keeps its Model, so even a fresh model would reject it as already registered.

Stop already contains the right cleanup in its finally block: unbind each component, clear the four collections, zero the global count and drop the flag. I want a failed registration to reach that same state, so I move the block into ResetComponents and have both paths use it. A second copy of the cleanup would drift as soon as someone adds another derived collection.

Calling Stop itself from the failure path is tempting, but it raises the stopped event first. That would announce the end of a run that never began, and filter code subscribes to Stopped, so the event has real listeners. It would also give a throwing handler the chance to replace the exception that explains the problem. The reset alone raises nothing.

I put the catch in RegisterComponent, around the validation call. Every component passes through there during Start, whether it was added directly or comes from a family, so one handler serves all of them. It resets and uses a bare throw, which means the caller still gets the original exception with its type intact. The scope is deliberately a rejected component. An exception from a Started handler is a different case, because by then registration is complete and some listeners may already have acted on it.

The reset must not touch a component that this model does not own. Suppose a component already bound to another model at index 2 is offered here. Validation rejects it before it enters _components, and the reset only walks that list, so it keeps its Model and its index of 2. If the same instance is offered twice, the first pass did put it in the list, so it goes back to a null Model and an index of -1, which is what validation needs to accept it next time.

The messages need work too, since the exception is all the caller has to go on. Two of them print GetType().Name, which for a generic component is LocalEntityComponent`1 and hides the part that matters. The value type message names Position but neither of the components involved. I use GetTypeCSCodeName(false) for component names, as the neighbouring ValidateComponent already does; it probably prints the type arguments as they are written in code. For the clash I look up the registered component and name it beside the rejected one. The existing wording stays at the front of each message, and the null case gains its parameter name.

With the new lines, the Position example still throws an ArgumentException, now naming the existing and the rejected component after the value type. Afterwards IsStarted is false, no components are registered, and the first instance has a null Model and an index of -1. The components and families waiting to be registered are kept, so an unchanged setup throws the same error on the next start instead of quietly passing. A caller can tell the difference there, and it is the intended one.

Tests should pin down the state after a clash: the exception type, both component names in the message, IsStarted false, and the first instance unbound. A second start on the same setup should throw again, and once the clash is resolved a start should succeed with every component present. I would also check that Stopped is not raised by a failed start, that a component owned by another model keeps its binding, and that an ordinary stop still raises Stopped and resets the model as it does now.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// Does nothing on a second call. It sets IsStarted before registering, so any AddComponent
-        /// or AddFamily call made from here on throws.
+        /// or AddFamily call made from here on throws. If a component is rejected, the exception
+        /// reaches the caller and the model is back in its unstarted state, ready for more setup.
         /// </summary>
         internal void Start()
         {
@@ -115,7 +116,8 @@
             foreach (var comp in _globalComponents)
             {
                 // Each registration validates the component and throws on a duplicate instance or
-                // a duplicate value type. By then IsStarted is already true.
+                // a duplicate value type. RegisterComponent has then already reset the model, so
+                // IsStarted is false again when the exception leaves Start.
                 this.RegisterComponent(comp);
             }
 
@@ -183,23 +185,33 @@
             }
             finally
             {
-                for (int i = 0; i < _components.Count; i++)
-                {
-                    var comp = _components[i];
-                    // Resetting Model to null and Index to -1 lets ValidateComponentIntialized
-                    // accept these components again on the next Start.
-                    comp.Model = null;
-                    comp.Index = -1;
-                }
-
-                _components.Clear();
-                _componentHash.Clear();
-                _componentSetups.Clear();
-                _compsByType.Clear();
-                _globalComponentCount = 0;
-
-                IsStarted = false;
-            }
+                ResetComponents();
+            }
+        }
+
+        /// <summary>
+        /// Unbinds every registered component and puts the model back in its unstarted state,
+        /// without raising any event. Pending components and families are kept. Used by Stop, and
+        /// by RegisterComponent when a component is rejected.
+        /// </summary>
+        private void ResetComponents()
+        {
+            for (int i = 0; i < _components.Count; i++)
+            {
+                var comp = _components[i];
+                // Resetting Model to null and Index to -1 lets ValidateComponentIntialized
+                // accept these components again on the next Start.
+                comp.Model = null;
+                comp.Index = -1;
+            }
+
+            _components.Clear();
+            _componentHash.Clear();
+            _componentSetups.Clear();
+            _compsByType.Clear();
+            _globalComponentCount = 0;
+
+            IsStarted = false;
         }
 
         protected virtual void OnStart()
@@ -392,7 +404,17 @@
 
         private void RegisterComponent(EntityComponent component)
         {
-            ValidateComponentIntialized(component);
+            try
+            {
+                ValidateComponentIntialized(component);
+            }
+            catch
+            {
+                // Start cannot finish without this component, so the ones registered before it are
+                // released. The rejected one is not in _components and keeps its own binding.
+                ResetComponents();
+                throw;
+            }
 
             // The new component goes at the same position in _components and _componentSetups,
             // with its setup flag starting On. That shared position is its Index.
@@ -569,25 +591,27 @@
         private void ValidateComponentIntialized(EntityComponent component)
         {
             if (component == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(component));
 
             // Rejects the same instance twice within one started model.
             if (_componentHash.Contains(component))
             {
-                throw new ArgumentException($"Component exist : {component.GetType().Name}.");
-            }
-
-            // Index >= 0 also counts as registered, which matches the -1 that Stop writes back.
+                throw new ArgumentException($"Component exist : {component.GetType().GetTypeCSCodeName(false)}.");
+            }
+
+            // Index >= 0 also counts as registered, which matches the -1 that ResetComponents writes.
             if (component.Model != null || component.Index >= 0)
             {
-                throw new ArgumentException($"Component is already registered in model : {component.GetType().Name}.");
+                throw new ArgumentException($"Component is already registered in model : {component.GetType().GetTypeCSCodeName(false)}.");
             }
 
             // Each value type may have only one component, because _compsByType and
             // GetComponent<TValue> resolve by value type alone.
-            if (_compsByType.ContainsKey(component.ValueType))
-            {
-                throw new ArgumentException($"Component value type already exists in this model : {component.ValueType.Name}.");
+            if (_compsByType.TryGetValue(component.ValueType, out var existing))
+            {
+                throw new ArgumentException($"Component value type already exists in this model : {component.ValueType.Name}. " +
+                    $"Existing component : {existing.GetType().GetTypeCSCodeName(false)}, " +
+                    $"rejected component : {component.GetType().GetTypeCSCodeName(false)}.");
             }
         }
 
